The on-screen overlay check only judges the subtitle bar. When bubbles are switched on, the chat-bubble overlay is shown for a while and cleared without anyone asking whether it appeared, or whether a screen grab reads it back. A bubble overlay that stays hidden, or leaks into capture and gets translated again, still counts as a clean run.

Hold the bubbles to the same two checks as the subtitle bar, and add their failures to the returned count. Say so in the log when bubbles are skipped for want of a screen. Subtitle results and messages should stay as they are.

The method shows two overlays but only forms an opinion about one. For the subtitle it waits 400 ms, then grabs the region, runs OCR over the grab and looks for the translated text. For the bubbles it calls SetItems and ShowOver, logs how many items there are and on which screen, sleeps, and calls ClearItems. Nothing in the bubble step touches hits, so it cannot fail short of throwing.

That matters because the return value is the number of failures, and the known caller adds it straight to its count of failed runs. A run with bubbles on therefore looks as if it vouches for both overlays when it vouches for one. The bubble mode is also the one where a leak would hurt most: a bubble presumably sits on or near the text it translates, so if the grab picks it up, the next round would probably read the translation as source text.

Take a concrete case. Suppose one translated region holds "สวัสดี", bubbles are on, the subtitle is properly excluded from capture, and the bubble layer is not. Under the present lines the subtitle probe sees no Thai, logs PASS and adds nothing; the bubbles then appear, are held and go away, and the result is 0. Under the new lines a second grab is taken while the bubbles are up, the OCR text contains Thai, the log says FAIL bubbles-not-in-capture, and the result is 1.

A second case is a bubble overlay that never becomes visible. Today the log still prints the bubble count line, which reads like success although it only reports what was handed to the window. With the new check, IsVisible is read after the overlay has had time to settle, a false value logs FAIL bubble overlay not visible, and hits goes up by one. The leak probe still runs afterwards and would most likely pass, since there is nothing to read, but the visibility failure already stands on its own.

The probe itself is right as written; it is just tied to one place. I could copy the grab and the OCR options into the bubble step, but then the rule for what counts as a leak would live twice, and that rule is subtle: any Thai at all for Thai translations, key tokens for everything else. If one copy were tuned and the other forgotten, the two overlays would be judged by different standards. So I move the probe into ProbeOverlayLeakAsync and call it once per overlay.

The other tempting route is a single probe while both overlays are up. The code stops the subtitle session before showing bubbles precisely so that they never share the screen, and a joint grab would also be unable to say which one leaked, because the Thai test answers only yes or no. Two separate grabs keep the blame clear, and I extend the comment beside session.Stop to say that this ordering now serves the probes too.

The helper takes the name of the check as its first argument and uses it in both the verdict line and the warning. The subtitle call passes overlay-not-in-capture, so its messages come out with the same words as before: the PASS or FAIL prefix, the display-capture part with chars and leaked, and the WARN probe failed text. Anyone searching logs for those strings still finds them. The bubble call passes bubbles-not-in-capture, which is distinct enough to search for separately.

A failed probe stays a warning. If the capture helper throws, the helper method logs and returns 0, which matches the present catch block that logs without counting. I keep that policy for bubbles as well, because an OCR or capture fault says nothing about whether the overlay leaked, and the two overlays should not differ on it. The consequence is that a bubble run with a broken capture helper can still return 0, with only the WARN line to show for it.

For the area to grab I stay with the target region and do not widen it to the frame passed to ShowOver. The wider grab would take in whatever else is on the desktop, and a single Thai word in some unrelated window would count as a leak under the Thai rule. The region is also what the subtitle probe reads. The price is that a bubble placed wholly outside the target would escape the probe, which I accept, since text out there should not matter to a capture of the target.

Timing needs some care. The bubbles need a moment to lay out before their state is read, just as the subtitle does, so I give the 400 ms a local name, settleMs, and use it for both. The hold afterwards keeps its cap: with holdMs at 10000 the bubbles are still held for 6000 ms, and with 2000 for 2000 ms. What changes is that the settling time and the grab now come before that hold, so bubbles stay on screen somewhat longer in total. The comment about six seconds has to say that it covers the hold after the checks.

For visibility I rely on IsVisible alone. The subtitle check also requires SubtitleVisible, but that flag concerns the subtitle and would be the wrong thing to demand here. I do log it next to the native state, because a true value during the bubble step would be a useful clue that the subtitle was not really gone. I stop short of failing on it, since I have not confirmed what the flag reads once a session is stopped and the same window is shown again.

The capturable argument needs a thought. It deliberately leaves the overlay in screen grabs, and the existing comment already warns that the leak probe is then expected to fail. The bubbles use the same window with the same style, so the warning now covers two probes, and such a run can return one more failure than it did. I correct the comment and do not special-case the argument, because excusing only the bubbles would make the two checks disagree.

There is one more silent outcome: when no screen can be found for the bubbles, that step ends without a word. Once the bubbles are being judged, a missing verdict should be explained, so I add a WARN line for it. I do not count it as a failure, because nothing was shown and so nothing misbehaved, which is the same reasoning as for a probe that could not run. With bubbles off there is still no extra output, as the whole step sits behind the bubbles flag.

A test would want to pin four things: a run without bubbles gives the same count and subtitle messages as today; Thai in the grab during the bubble step adds exactly one; an invisible bubble window adds one by itself; and an exception from the capture call adds none in either step. The method works on real windows and a real grab, so in practice these are probably confirmed by running the check on a Mac with bubbles on, once normally and once with capturable.

@@ -19,9 +19,9 @@
 {
     /// <summary>
     /// Shows the translated subtitle bar (and, when bubbles are on, the
-    /// chat-bubble overlay) over the target window, checks that the bar is
-    /// visible and that a grab of the region does not read the overlay back,
-    /// and returns the number of failures.
+    /// chat-bubble overlay) over the target window, checks for each of them
+    /// that it is visible and that a grab of the region does not read it back,
+    /// and returns the number of failures of both together.
     /// </summary>
     private static async Task<int> ShowOverlayOverTargetAsync(
         CaptureCycleGeometry geometry,
@@ -32,6 +32,8 @@
         int holdMs,
         bool bubbles)
     {
+        // How long an overlay gets to lay out and appear before it is checked.
+        const int settleMs = 400;
         var hits = 0;
         // Only set when unset, so a logger already attached to the shared overlay windows is kept.
         if (MacOverlayWindows.Log is null) MacOverlayWindows.Log = host.Logger.Info;
@@ -42,7 +44,7 @@
         if (capturable)
         {
             // With the "capturable" argument the overlay is left in screen grabs on purpose, which
-            // makes the leak probe below expected to fail.
+            // makes the leak probes below, for the subtitle and for the bubbles, expected to fail.
             translationWindow.OverlayStyle = savedOverlayStyle with { ExcludeFromCapture = false };
             log("overlay made capturable for the screenshot "
                 + "(ExcludeFromCapture=false; the helper's own-app filter still applies)");
@@ -61,7 +63,7 @@
         session.PushTranslations(translated.Select(t => t.TranslatedText).ToList());
         // Gives the window time to lay out and show the subtitle before its visibility is read and
         // the region is grabbed.
-        await Task.Delay(400);
+        await Task.Delay(settleMs);
 
         var shot = translationWindow.ReadNativeState();
         log($"overlay on-screen subtitle visible={translationWindow.IsVisible} "
@@ -73,10 +75,72 @@
             log("FAIL subtitle overlay not visible");
         }
 
+        hits += await ProbeOverlayLeakAsync("overlay-not-in-capture", region, translated, log);
+
+        await Task.Delay(holdMs);
+        // The subtitle session is stopped before the bubbles are shown, so the two overlays are
+        // never on screen together and a leak can be pinned on the one being probed.
+        session.Stop("selftest");
+        // The chat-bubble overlay on its own: each translated region becomes one item.
+        if (bubbles && geometry is not null)
+        {
+            // Falls back to the primary screen when the region lies on no known screen; with no
+            // screen at all, the bubbles are skipped.
+            var screen = MacScreens.ScreenFor(region) ?? MacScreens.Primary();
+            if (screen is not null)
+            {
+                var items = translated.Select(new OverlayItemMapper { geometry = geometry, screen = screen }.ToOverlayItem).ToList();
+                translationWindow.Font = new OverlayFontSettings("Thonburi", 24d);
+                translationWindow.SetItems(items);
+                translationWindow.ShowOver(screen.Frame);
+                log($"overlay on-screen bubbles count={items.Count} screen=#{screen.Index}");
+                await Task.Delay(settleMs);
+
+                // The subtitle flag is logged as a clue only; the bubbles are judged by the window.
+                var bubbleShot = translationWindow.ReadNativeState();
+                log($"overlay bubbles visible={translationWindow.IsVisible} "
+                    + $"subtitle={translationWindow.SubtitleVisible} native={bubbleShot}");
+                if (!translationWindow.IsVisible)
+                {
+                    hits++;
+                    log("FAIL bubble overlay not visible");
+                }
+
+                // The target region is grabbed, not the whole screen: Thai text in some other
+                // window on the desktop would otherwise count as a leak.
+                hits += await ProbeOverlayLeakAsync("bubbles-not-in-capture", region, translated, log);
+
+                // After the checks, bubbles are held for at most six seconds, even when holdMs is
+                // longer.
+                await Task.Delay(Math.Min(holdMs, 6000));
+                translationWindow.ClearItems();
+            }
+            else
+            {
+                log("WARN bubbles skipped, no screen found for the target region");
+            }
+        }
+
+        translationWindow.HideOverlay();
+        // Restored after every path, including the capturable override, so later overlay use keeps
+        // the style it had before this step.
+        translationWindow.OverlayStyle = savedOverlayStyle;
+        return hits;
+    }
+
+    /// <summary>
+    /// Grabs the region with our own app excluded and OCRs it: the overlay
+    /// now on screen must not show up in what was captured. Logs the verdict
+    /// under the given check name and returns 1 for a leak, otherwise 0.
+    /// </summary>
+    private static async Task<int> ProbeOverlayLeakAsync(
+        string check,
+        Avalonia.Rect region,
+        IReadOnlyList<TranslatedRegion> translated,
+        Action<string> log)
+    {
         try
         {
-            // Grab the region with our own app excluded and OCR it: the
-            // overlay must not show up in what was captured.
             var grab = await MacHelper.Shared.CaptureOcrAsync(new NativeCaptureRequest
                 {
                     Rect = new NativeRect(region.X, region.Y, region.Width, region.Height),
@@ -95,43 +159,15 @@
                 ThaiTextBreaks.ContainsThai(t.TranslatedText)
                     ? ThaiTextBreaks.ContainsThai(probeText)
                     : TextNormalizer.ContainsKeyTokens(probeText, t.TranslatedText));
-            log($"{(leaked ? "FAIL" : "PASS")} overlay-not-in-capture "
+            log($"{(leaked ? "FAIL" : "PASS")} {check} "
                 + $"display-capture chars={probeText.Length} leaked={leaked}");
-            if (leaked) hits++;
+            return leaked ? 1 : 0;
         }
         catch (Exception ex)
         {
             // A failed probe is only logged as a warning and does not add to the failure count.
-            log("WARN overlay-not-in-capture probe failed " + ex.Message);
+            log($"WARN {check} probe failed " + ex.Message);
+            return 0;
         }
-
-        await Task.Delay(holdMs);
-        // The subtitle session is stopped before the bubbles are shown, so the two overlays are
-        // never on screen together.
-        session.Stop("selftest");
-        // The chat-bubble overlay on its own: each translated region becomes one item.
-        if (bubbles && geometry is not null)
-        {
-            // Falls back to the primary screen when the region lies on no known screen; with no
-            // screen at all, the bubbles are skipped.
-            var screen = MacScreens.ScreenFor(region) ?? MacScreens.Primary();
-            if (screen is not null)
-            {
-                var items = translated.Select(new OverlayItemMapper { geometry = geometry, screen = screen }.ToOverlayItem).ToList();
-                translationWindow.Font = new OverlayFontSettings("Thonburi", 24d);
-                translationWindow.SetItems(items);
-                translationWindow.ShowOver(screen.Frame);
-                log($"overlay on-screen bubbles count={items.Count} screen=#{screen.Index}");
-                // Bubbles are held for at most six seconds, even when holdMs is longer.
-                await Task.Delay(Math.Min(holdMs, 6000));
-                translationWindow.ClearItems();
-            }
-        }
-
-        translationWindow.HideOverlay();
-        // Restored after every path, including the capturable override, so later overlay use keeps
-        // the style it had before this step.
-        translationWindow.OverlayStyle = savedOverlayStyle;
-        return hits;
     }
 }
